The road-pull check looks up each sample file on its own, so the factory log, the modified log and the job file can each come from a different samples folder. If one folder holds a stale or partial copy, the check silently pairs logs that were never meant to go together. The PASS/FAIL verdict and both PDF reports then describe a mixed set. Both logs and the job file should always come from one folder that holds both CSVs, and a folder holding only one of them should be passed over.

Today both `Run` and `WriteReports` call `Find` once per file name. `Find` walks its three candidate directories in order and returns the first place where that single name exists. Each lookup is independent, so nothing ties the factory CSV, the MOD2 CSV and the job JSON to the same folder. The comment inside `Find` describes this plainly: "the first existing file wins", per name.

That independence is the bug. The candidates are the `samples` folder beside the build output, a `samples` folder five levels up, and a fixed absolute folder. Those copies can easily drift apart. Suppose the build output's `samples` holds only the factory CSV, perhaps copied as content, while the repository folder holds both. Then `f` resolves to the build output copy and `m` to the repository copy. `OverlaySession.Analyse` is then handed a pair that no one chose together, and the four `Close` checks judge that pair. The job lookup is worse. `Find("job-1ABC234.json")` searches every folder before `Find("1ABC234-job.json")` is tried. A job file sitting only in the fixed absolute folder is loaded even when both CSVs came from the build output. Its customer, vehicle, rego and notes then survive the `??=` lines and end up in reports about different logs.

The fix is to resolve a directory, not individual files. I want one helper that walks the same candidate list in the same order and returns the first directory where both CSVs exist. Both paths are then built from that directory. The job file is looked up only inside that directory as well, under its two names and in the same order.

I considered keeping `Find` and comparing `Path.GetDirectoryName(f)` with that of `m`, failing when they differ. That only rejects the mixed case. It does not recover when a later folder holds a complete pair, which the candidate order suggests is the normal fallback. Searching for a directory that satisfies both names at once is simpler and gives the right answer in both situations. The job JSON must not be part of the directory test, because it is optional. A folder with both CSVs and no job still has to qualify, and `WriteReports` then falls back to an empty object as it does now.

The two CSV names are spelled out twice today, once in `Run` and once in `WriteReports`. The directory search now needs them too. I will lift them into two private constants, `FactoryCsv` and `ModifiedCsv`, so the search and the path building cannot disagree about a name. `Find` is private, so replacing it with `FindSampleDir` plus a small `FileIn(dir, name)` helper breaks no caller. The candidate list itself stays exactly as it is, including the climb of five levels, so folder priority does not change.

The public surface has to behave the same for the callers I know of. The app calls `RoadLoadCheck.Run(sw)` and uses its code, and the tests assert `Run(output)` returns 0 and call `WriteReports(dir)`. `Run` keeps its output lines, its exit codes and the "missing sample CSVs" text. Exit code 2 now means no candidate folder holds both CSVs. That includes the old case where one file is absent everywhere, and the new case where the two files exist only in different folders. I will reword the `Run` doc comment to say exactly that, since "either sample is missing" would no longer be the whole story. `WriteReports` still creates `destDir` first and still throws `FileNotFoundException("sample CSVs")` when no pair is found. It still gives the job a path inside `destDir` when no job file is found.

Take the first example, where the build output `samples` has only the factory CSV and the repository `samples` has both. Under the present lines `f` is the build output path and `m` is the repository path, and the two are analysed together. Under the new lines the first folder fails the two-file test and is skipped. The second passes, and both `f` and `m` point into the repository `samples`. If the repository folder has no job file but the fixed absolute folder has `job-1ABC234.json`, the present code loads that job. The new code finds no job in the chosen folder, so it starts from an empty `JsonObject` and fills in the sample defaults. The job path becomes `job.json` inside `destDir`.

Take the second example, where one folder holds both CSVs and `1ABC234-job.json`, and nothing else exists anywhere. Both versions resolve the same three paths, so the common setup sees no change at all. That matters, because the test that expects `Run` to return 0 presumably relies on exactly this layout.

Some edge cases need care. A folder that holds both CSVs but where one read fails later is not this helper's concern, since it only checks existence as `Find` did. `Path.GetFullPath` on the climbing entry is kept, so the returned directory is absolute as before, and paths combined from it match what the old `Find` returned for the same folder. The job lookup keeps its order, `job-1ABC234.json` before `1ABC234-job.json`, now within one folder rather than across all of them. So when a folder holds both job names, the first still wins.

Several comments become false and must be mended. The header comment says the class "finds two sample CSV logs" and that each method "calls Find". The `WriteReports` comment describes the job lookup without the same-folder rule. The comment in `Find` says the first existing file wins. I will reword each to describe the directory-level search and the reason for it. The comments about null stats, the verdict and the stored mass stay untouched, because those behaviours do not change.

A test should pin the pairing rule directly. It can put only the factory CSV into `AppContext.BaseDirectory`'s `samples`, with the full pair available further down the list. It should then check that `Run` still returns 0 and that the figures match the pair. A second case should leave only split copies and expect exit code 2 with "missing sample CSVs". Because the candidates derive from the test host's base directory, such a test probably needs to create and clean up those folders itself.

@@ -1,7 +1,8 @@
 /*
- * Finds two sample CSV logs and analyses them with OverlaySession.Analyse at a mass of 3000. It
- * then either prints the peak figures with a pass/fail verdict or writes two PDF reports. Run and
- * WriteReports are independent: each calls Find and Analyse itself, and they share no state.
+ * Finds one samples folder holding both sample CSV logs and analyses them with
+ * OverlaySession.Analyse at a mass of 3000. It then either prints the peak figures with a
+ * pass/fail verdict or writes two PDF reports. Run and WriteReports are independent: each calls
+ * FindSampleDir and Analyse itself, and they share no state.
  */
 using System;
 using System.IO;
@@ -17,16 +18,19 @@
 /// </summary>
 public static class RoadLoadCheck
 {
+    private const string FactoryCsv = "Factory Engine and ECT_DATALIST1.csv";
+    private const string ModifiedCsv = "MOD2 Engine and ECT_DATALIST1.csv";
+
     /// <summary>
-    /// Returns 2 when either sample is missing, 1 when any of the four peak checks fails, and 0
-    /// when all pass. Calibration warnings and pull-quality notes are printed but never change the
-    /// exit code.
+    /// Returns 2 when no samples folder holds both CSVs (including when they exist only in
+    /// different folders), 1 when any of the four peak checks fails, and 0 when all pass.
+    /// Calibration warnings and pull-quality notes are printed but never change the exit code.
     /// </summary>
     public static int Run(TextWriter output)
     {
-        string? f = Find("Factory Engine and ECT_DATALIST1.csv");
-        string? m = Find("MOD2 Engine and ECT_DATALIST1.csv");
-        if (f == null || m == null) { output.WriteLine("missing sample CSVs"); return 2; }
+        string? dir = FindSampleDir();
+        if (dir == null) { output.WriteLine("missing sample CSVs"); return 2; }
+        string f = Path.Combine(dir, FactoryCsv), m = Path.Combine(dir, ModifiedCsv);
         var session = OverlaySession.Analyse(f, m, 3000);
         // Either stats value may be null. The interpolated lines then print an empty value, and
         // Close counts null as a failure.
@@ -57,12 +61,13 @@
     public static void WriteReports(string destDir)
     {
         Directory.CreateDirectory(destDir);
-        string? f = Find("Factory Engine and ECT_DATALIST1.csv");
-        string? m = Find("MOD2 Engine and ECT_DATALIST1.csv");
-        if (f == null || m == null) throw new FileNotFoundException("sample CSVs");
-        // The job file is looked up under two names. When neither exists, an empty object is used
-        // and the job is given a path inside destDir.
-        string? jobPath = Find("job-1ABC234.json") ?? Find("1ABC234-job.json");
+        string? dir = FindSampleDir();
+        if (dir == null) throw new FileNotFoundException("sample CSVs");
+        string f = Path.Combine(dir, FactoryCsv), m = Path.Combine(dir, ModifiedCsv);
+        // The job file is looked up under two names, only in the folder the CSVs came from, so a
+        // job from another samples folder is never paired with these logs. When neither exists,
+        // an empty object is used and the job is given a path inside destDir.
+        string? jobPath = FileIn(dir, "job-1ABC234.json") ?? FileIn(dir, "1ABC234-job.json");
         JsonObject doc;
         if (jobPath != null)
             doc = JsonNode.Parse(File.ReadAllText(jobPath))!.AsObject();
@@ -90,11 +95,15 @@
     /// </summary>
     private static bool Close(double? got, double expect, double tol) => got.HasValue && Math.Abs(got.Value - expect) <= tol;
 
-    private static string? Find(string name)
+    /// <summary>
+    /// Returns the first candidate directory that holds both sample CSVs, or null when none does.
+    /// Both logs must come from the same folder: taking each file from whichever directory has it
+    /// first could pair a factory log from one samples copy with a modified log from another.
+    /// </summary>
+    private static string? FindSampleDir()
     {
-        // Directories are tried in order and the first existing file wins. The second entry climbs
-        // five levels from the build output to a samples folder. Returns null when no directory
-        // has the file.
+        // Directories are tried in order. The second entry climbs five levels from the build
+        // output to a samples folder. A directory holding only one of the two CSVs is skipped.
         foreach (string d in new[]
         {
             Path.Combine(AppContext.BaseDirectory, "samples"),
@@ -102,9 +111,18 @@
             @"C:\Users\DevUser\Desktop\Project WPF\LorleVo\samples",
         })
         {
-            string p = Path.Combine(d, name);
-            if (File.Exists(p)) return p;
+            if (File.Exists(Path.Combine(d, FactoryCsv)) && File.Exists(Path.Combine(d, ModifiedCsv)))
+                return d;
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the full path of name inside dir when that file exists, otherwise null.
+    /// </summary>
+    private static string? FileIn(string dir, string name)
+    {
+        string p = Path.Combine(dir, name);
+        return File.Exists(p) ? p : null;
+    }
 }
